The shock boomerang splits into a pair on its way back, and lightning lines are stretched between the two. As soon as either one is caught or expires, no new lines appear, even though the other may still be far away. A player who moves sideways during the return loses part of the attack for no clear reason. New lines should keep coming until both boomerangs are gone, running between the remaining one and its owner, whichever of the two leaves first. While both are in the air, everything should look and hit as it does now.

The line between the boomerangs is drawn in FixedUpdate behind the condition isPrimary && otherTrans != null. Both halves matter. The primary is the only one that ever draws, and it draws only while it still has a live transform to aim at. Nothing takes over when one of those two facts stops holding, so the stream of new lines ends with the first boomerang that leaves, not with the last.

There are two ways to get there. If the partner is caught first, the primary's otherTrans presumably compares equal to null once the partner is destroyed, and the condition fails. If the primary is caught first, the partner flies on with isPrimary false and never draws at all. The partner does receive a link back to the primary in CreatePartnerBoom, but the drawing code never gets as far as using it, because isPrimary is tested first.

The two do not have to arrive together. Each one compares its own distance to parentTrans with returningSnapDistance in Update and resets itself alone. With an owner who stands still on the flight axis the mirrored paths should end at about the same moment and the gap goes unnoticed. With an owner who strafes, one path gets shorter and the other longer, and the longer one finishes without its lines. The whip ability passes parent.attackOriginTrans to Init, so that target probably moves with the player all the time.

What I want is one rule for where the next line ends. While the counterpart is in the air, the primary draws to it and the partner draws nothing, exactly as today. Once the counterpart is gone, whoever is left draws to parentTrans. I put that decision into a small method that returns the end transform or null, and FixedUpdate only asks whether there is an end. The code that creates and configures the ShockLine then serves both cases.

The smallest alternative is to leave the Transform field alone and fall back to parentTrans whenever otherTrans is null. I decide against it for two reasons. It depends entirely on ResetProjectile destroying the object at once, which it probably does, but which I would rather not build on. It also cannot tell a boomerang whose counterpart has left from one that never had a counterpart, and the second kind draws nothing today and should stay that way.

So the link becomes a reference to the other ShockBoomerang instead of its transform, and a flag records that the pair was formed. A boomerang that leaves clears the link on its counterpart and then its own link and flag. The one that stays has no counterpart but is still marked as paired, which is precisely the state that means drawing to the owner. Clearing the flag on the one that leaves keeps it from drawing an owner line of its own if its object outlives the call for a moment.

Another alternative is to promote the partner by setting isPrimary on it. That flag already carries other meanings: it picks the side of the curve and decides who spawns a partner. Changing it in mid-flight would mix up the role at launch with the duty of drawing. Keeping isPrimary fixed for the whole life of the object is easier to follow.

The catch is not the only exit. Update also returns early when CheckMaxLifeTime is true, which probably means the projectile has just been reset for age. The same farewell belongs there, otherwise an expired primary would leave its partner silent again if its object lingers. If a boomerang disappears by some third route that destroys it, the Unity null comparison on the link still leads the survivor to the owner, so the explicit farewell and the comparison back each other up.

Take a partner at (6, 0) with the owner at (0, 0), outside the snap distance, just after the primary is caught. Under the present condition isPrimary is false for the partner, so its next attack-timer cycle produces no line. With the new rule the counterpart is null and the pair flag is set, so the end is the owner. The gap is (-6, 0), the line sits at (3, 0), and endWidth is 6. Its lifetime comes from the same formula as before, 1.05 seconds or 1.3 when empowered.

Now take both in the air, the primary at (4, 3) and the partner at (4, -3). Today the primary computes a gap of (0, -6), places the line at (4, 0) and gives it a width of 6. The new rule returns the partner's transform for the primary, so the gap, the centre and the width come out the same. The partner gets null because it is not the primary, so the pair does not start drawing every line twice.

Drawing to the owner brings one new edge: the survivor is heading for the very point the line ends at. FixedUpdate can run more than once between two calls of Update, so a cycle may come due when the boomerang is already within snapping range but not yet caught. The gap could then be close to zero and give no usable direction for the rotation. I return no end inside returningSnapDistance, and I let the catch check and this check share one distance test so they cannot drift apart.

Depth is the second edge. The partner is spawned at the primary's own position, so the two should share a z value, but the owner's attack origin may sit at a different one. Taken as it is, that would pull the centre of the line out of the boomerang's plane and shorten the flat part of the normalised direction. Setting the z component of the gap to zero keeps the line at the boomerang's depth. The width is measured with Vector2.Distance and ignores depth already.

The survivor draws on its own attack timer, so after a handover the first owner line comes within one cycle of that timer and not on the beat of the one that left. That seems fine, since the partner is initialised with the same isEmpowered value as the primary. I assume that parentEntity is set on the partner, as it is passed to CreateProjectile when the partner is spawned; this still has to be checked, since the partner now creates lines itself. The comments that describe who draws and how the two are linked need to follow as well.

A test should pin four things. With both flying, only the primary creates lines, and they end at the partner. With the partner gone first, the primary's next line ends at the owner; with the primary gone first, the partner's does. With both caught in the same frame, no owner line appears, because the second one also takes its leave before another physics step. Finally, a boomerang that was never split creates no line at all, and neither does a lone survivor inside the snap distance.

@@ -3,7 +3,8 @@
  * primary's flight ends, it spawns a partner at its position, and both return along sideways
  * rebound vectors that blend toward the owner transform given to Init. While returning, each
  * attack-timer cycle toggles createBurst, so lightning bursts come every second cycle, and the
- * primary stretches a ShockLine between itself and its partner.
+ * primary stretches a ShockLine between itself and its partner. Once either boomerang is gone, the
+ * remaining one stretches its lines to the owner transform instead, until it is gone as well.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     public SpriteRenderer topSprite;
     public SpriteRenderer botSprite;
 
-    private Transform otherTrans;
+    /// <summary>
+    /// The other boomerang of the pair; null before the split and once that boomerang is gone.
+    /// </summary>
+    private ShockBoomerang otherBoom;
+    /// <summary>
+    /// True from the split until this boomerang leaves. Separates a boomerang whose counterpart is
+    /// gone from one that never had a counterpart.
+    /// </summary>
+    private bool isPaired = false;
 
     private Vector2 retVector;
 
@@ -70,11 +79,14 @@
     /// expiry runs SetReboundVars once, since boomerangReturning then blocks this branch.
     /// </summary>
     public override void Update() {
-        if (CheckMaxLifeTime()) { return; }
+        if (CheckMaxLifeTime()) {
+            LeavePair();
+            return;
+        }
 
         if (boomerangReturning) {
-            if (parentTrans == null ||
-                Vector2.Distance(transform.position, parentTrans.position) < returningSnapDistance) {
+            if (parentTrans == null || IsAtOwner()) {
+                LeavePair();
                 ResetProjectile();
                 return;
             }
@@ -107,14 +119,18 @@
                 if (createBurst) {
                     LightningBurst.CreateBurst(this.transform.position, attackBox.atkInfo, 1.5f);
                 }
-                if (isPrimary && otherTrans != null) {
-                    var diff = otherTrans.position - transform.position;
-                    // Centred between both boomerangs and rotated perpendicular to the gap between
-                    // them, with endWidth spanning that gap.
+                Transform lineEnd = GetLineEnd();
+                if (lineEnd != null) {
+                    var diff = lineEnd.position - transform.position;
+                    // The owner transform may sit at another depth; the line stays at the
+                    // boomerang's.
+                    diff.z = 0f;
+                    // Centred between this boomerang and lineEnd and rotated perpendicular to the
+                    // gap between them, with endWidth spanning that gap.
                     currentSL = (ShockLine)Projectile.CreateProjectile(parentEntity, ShockLine.Prefab, transform.position + diff*0.5f, Globals.GetRotationQuaternion(Globals.GetPerpendicular(diff.normalized, true)));
                     currentSL.moveSpeed = 0f;
                     currentSL.expandTime = 1f/16f;
-                    currentSL.endWidth = Vector2.Distance(otherTrans.position, transform.position);
+                    currentSL.endWidth = Vector2.Distance(lineEnd.position, transform.position);
                     currentSL.attackInterval = 0.125f;
                     // Lifetime covers streamHitCount intervals plus a margin: 8 × 0.125 + 0.05 =
                     // 1.05 s, or 1.3 s when empowered.
@@ -145,8 +161,32 @@
     }
 
     /// <summary>
+    /// Whether the owner is close enough to catch this boomerang; parentTrans must not be null.
+    /// </summary>
+    private bool IsAtOwner() {
+        return Vector2.Distance(transform.position, parentTrans.position) < returningSnapDistance;
+    }
+
+    /// <summary>
+    /// Far end of the next ShockLine, or null if this boomerang draws none. While both are in the
+    /// air only the primary draws, so lines aren't doubled; a boomerang left alone draws to the
+    /// owner.
+    /// </summary>
+    private Transform GetLineEnd() {
+        if (otherBoom != null) {
+            return isPrimary ? otherBoom.transform : null;
+        }
+        // Inside the snap distance the boomerang is about to be caught, and the gap may be too
+        // small to give the line a direction.
+        if (!isPaired || IsAtOwner()) {
+            return null;
+        }
+        return parentTrans;
+    }
+
+    /// <summary>
     /// The partner copies attack info and direction, is initialised as non-primary and so passes
-    /// false as the perpendicular flag in SetReboundVars, and is cross-linked through otherTrans;
+    /// false as the perpendicular flag in SetReboundVars, and is cross-linked through otherBoom;
     /// copying createBurst keeps both in step.
     /// </summary>
     private void CreatePartnerBoom() {
@@ -155,9 +195,27 @@
         newBoom.Init(parentTrans, isEmpowered, false);
         newBoom.moveVector = this.moveVector;
         newBoom.SetReboundVars();
-        newBoom.otherTrans = this.transform;
-        this.otherTrans = newBoom.transform;
+        newBoom.LinkTo(this);
+        this.LinkTo(newBoom);
         newBoom.createBurst = this.createBurst;
     }
 
+    private void LinkTo(ShockBoomerang givenBoom) {
+        otherBoom = givenBoom;
+        isPaired = true;
+    }
+
+    /// <summary>
+    /// Called when this boomerang is caught or expires. The counterpart loses its link but stays
+    /// marked as paired, which makes it draw its lines to the owner from then on; this boomerang
+    /// draws no more.
+    /// </summary>
+    private void LeavePair() {
+        if (otherBoom != null) {
+            otherBoom.otherBoom = null;
+        }
+        otherBoom = null;
+        isPaired = false;
+    }
+
 }
